When auto mode has an invalid target drive speed and no treatment ID is selected, moving on complains only about the speed. The missing treatment surfaces on the next attempt. The speed warning should mention both, including the map import hint when no treatments are available.

With auto mode on and an invalid target drive speed, OnMoveNext shows You_must_enter_a_valid_target_drive_speed, marks the action handled and returns. The class comment says an active treatment ID is required after that, and that the first failing check ends the step. So a user with both gaps corrects the speed, tries again, and only then learns about the treatment. Both facts are already in the cached view model at the first attempt.

I want to extend the speed warning itself. Gathering every failure into a list and showing it at the end would also work, but it forces a choice of title for each combination and reshapes all the checks for the sake of one pairing. Inside the speed branch, the title stays InvalidTargetDriveSpeed and the handled flag and return stay as they are. I leave the GNSS check alone: a user without that attachment probably has to leave auto mode, and then the target speed no longer matters.

Take auto mode, an invalid speed, an empty ActiveTreatmentId and three available treatments. Today the message is the speed text only; afterwards it is the speed text, a line break, then the text asking for a treatment ID. If AvailableTreatmentIds is null or empty, the sentence about importing a map and using Applicator Setup follows after a space, since asking someone to pick from nothing is no help. The count comparison is false for a null list, so negating it covers null and empty together. If a treatment is already active, the message is exactly today's speed text.

The later treatment requirement has to remain, because it covers a missing ID when the speed is fine or auto mode is off. The class comment needs a sentence on the combined warning. Tests should pin the message for an active ID, for a missing ID with treatments available, and for a missing ID with a null and an empty list, and in each case that the action is handled and nothing is saved.

@@ -4,6 +4,8 @@
  * instance, so CreateViewModel must have run before the user moves on. OnMoveNext first checks
  * auto mode against the GNSS attachment and the target drive speed, then requires an active
  * treatment ID. The first check that fails shows a warning, marks the action handled and returns.
+ * The drive speed warning also mentions a missing treatment ID, so that the user can put both right
+ * before trying again.
  * Settings are saved and the base step advanced only when every check passes.
  */
 using ELBELIA.Alta.Plugins;
@@ -87,7 +89,18 @@
         }
         if (_viewModel.IsAutoMode && _viewModel.TargetDriveSpeedIsInvalid)
         {
-            await UserNotification.ShowWarning(Resources.You_must_enter_a_valid_target_drive_speed, Resources.InvalidTargetDriveSpeed);
+            // A missing treatment ID would stop the user on the next attempt, so it is mentioned here
+            // as well, with the map import hint when there are no treatments to select from.
+            var message = Resources.You_must_enter_a_valid_target_drive_speed;
+            if (string.IsNullOrEmpty(_viewModel.ActiveTreatmentId))
+            {
+                message += "\n" + Resources.A_treatment_ID_must_be_selected_before_entering_Field_Apply;
+                if (!(_viewModel.AvailableTreatmentIds?.Count > 0))
+                {
+                    message += " " + Resources.After_importing_a_map_with_treatments_go_to_Maps_and_click_Applicator_Setup_on_the_map_to_configure;
+                }
+            }
+            await UserNotification.ShowWarning(message, Resources.InvalidTargetDriveSpeed);
             setupAction.Handled = true;
             return;
         }
